Every replication read scans the WAL from the first frame. Frames at or below the requested sequence are skipped one header at a time until the new ones are reached. A replica that polls often on a long log therefore pays for the whole log on every poll, even when only a few frames at the tail are new.

Callers should be able to resume where the previous read stopped. The reader should report that resume position and accept it on the next call. A stale or invalid position must fall back to a full scan, not fail. The existing three-argument call must behave exactly as today.

Today the reader opens the WAL and places the stream right after the file header. It then walks frame by frame. For each frame it reads the fixed-size header, checks the marker and reads the sequence and length. A frame whose sequence is at or below `fromFrameSequenceInclusive` is only seeked over. Its payload is not read and it is not decoded. So the loop already avoids the worst of the cost. What it does not avoid is the number of header reads and seeks, which grows with the number of old frames in the file. Nothing lets a caller say where in the file the previous read ended.

The information needed to resume is already there as the loop runs. At any moment, the position just past the last frame it has fully handled marks a clean frame boundary. "Fully handled" means the frame was either skipped as old or decoded and appended to the batch. Every frame before that point has a sequence no greater than the batch's `lastSeq`, or no greater than `from` when nothing was returned. A later call asking for frames above that sequence can start at that boundary and lose nothing. The gap is only that the reader throws this position away.

`LorrovexReplicationFrameBatch` is defined elsewhere and probably flows into the replication protocol. I do not want to change its shape. Instead I add a second public `TryReadFramesFromFile` overload that takes a `startOffsetHint` and reports a `nextOffset` out parameter. This matches the `out int consumed` style the file already uses with `TryReadFrame`. The existing three-argument method becomes a one-line delegation with the hint set to the file header length, and it discards the offset. The live database calls the three-argument form, so it keeps compiling and gets the same results. I considered putting the resume position inside the batch, but that would change a type other code rests on.

The loop itself moves into a private `ScanFrames` helper. The fallback needs the scan to run a second time from the first frame, and duplicating the loop would be worse. The helper takes the open stream, `fileLen`, the start offset, `from` and `maxBytes`. It reports two out values. The first is `resumeOffset`, the end of the last fully handled frame, which starts out equal to the start offset. The second is `misalignedStart`, which is set when the very first record read at the start offset is not a frame. The body of the loop stays essentially as it is. The skip path and the include path each move `resumeOffset` to `recordStart + recordTotal`. Every `break` leaves it at the start of the frame that was not taken. That covers a torn header, a frame running past the file end, a frame that would push the batch over `maxBytes`, and a short payload read. In each case the next call retries exactly that frame.

Choosing the start offset needs care, because a hint comes from the caller and the file may have changed since. A hint at or below the header length, including negative values, gives a plain full scan from the header. So does a hint beyond `fileLen`, which probably means the log was reset or truncated after the hint was handed out. A hint equal to `fileLen` is allowed. It is the common "caught up" case: the loop does not run, `count` stays 0, the empty batch comes back, and `nextOffset` is still `fileLen`. It costs one open and a length check.

A hint inside the file can still be wrong. It may come from an older generation of the log, or from a different `from`. I cannot validate it completely without scanning from the start, which would defeat the purpose. What I can catch cheaply is a hint that does not land on a frame at all. If the first record at the start offset has a bad marker, or a length above `int.MaxValue`, the helper flags `misalignedStart` and returns its error as before. The public method then rescans from the header, but only when the start was not already the header. So a genuinely corrupt first frame still produces the same `MDB_WAL_FRAME` or `MDB_WAL_SIZE` error it does today. A marker check deeper in the file, past the first record, also stays an error. There the scan has already proven it is on frame boundaries.

Some things the fallback does not catch. A stale hint that happens to land on a valid frame boundary of a rewritten log is not detected. Neither are four bytes that happen to equal the marker followed by plausible garbage. The second case usually fails later in `TryReadFrame` or in the length-versus-file check, and surfaces as an error or an empty batch rather than wrong data. The contract I document is that the hint should be a `nextOffset` from an earlier call whose `from` was at or below the current one. Any other value falls back only in the cases listed above.

On the output side, `nextOffset` is set to the header length immediately after the null-or-empty path check. That covers the early returns for a non-positive `maxBytes`, a missing file and a file no longer than the header. In those cases the next scan should start at the first frame. After a scan it takes whatever the helper reports. On an error from deep in the file, it points at the start of the frame that failed. That is harmless, and the caller should not advance on an error anyway.

Take a log with frames 1 through 1000 and a replica that already holds 999. Today a call with `from = 999` reads 999 headers and seeks past 999 payloads, then reads, decodes and returns frame 1000. With the new overload, suppose the previous call returned up to 999 and reported the offset just past frame 999. This call reads one header, decodes frame 1000, and returns a batch with first and last both 1000 and count 1. `nextOffset` is then the end of frame 1000, which here equals `fileLen`. A following call with `from = 1000` and that offset returns the empty batch, first 1001 and last 1000, without reading a single header.

Now suppose the log is reset and now holds only frames 1001 to 1003, so it is shorter than the old offset. The hint is greater than `fileLen` and the scan starts at the header. It returns 1001 through 1003, the same as the three-argument call would. If the reset log has grown past the old offset instead, the hint probably lands mid-frame. The marker check then fails on the first record and the rescan from the header produces the same result.

The `maxBytes` rules stay as they are. A single oversized frame is still taken into an empty batch. A later frame that would overflow still ends the batch before it is read. `resumeOffset` then sits on that frame, so progress continues on the next call.

Besides the new overload, I update the comments the change affects. The missing-file and short-file paths now also decide the reported offset. The torn-header and past-end breaks now also fix where the next read resumes. The marker check gains a note about stale hints. The summary on the original method stays, and the new overload gets its own summary describing the hint and the reported offset.

Tests should cover several things. The three-argument call must return byte-identical batches to today. With the hint set to the header length, the results must match that call too. A chain of calls feeding back `nextOffset` and `lastSeq` must return every frame exactly once, including when `maxBytes` splits the log. A hint equal to the file length must return the empty batch and echo the offset. Hints that are negative, beyond the end, or in the middle of a frame must all give the full-scan result. A torn tail must leave `nextOffset` at the start of the incomplete frame, and the frame must appear once it is completed.

@@ -13,17 +13,34 @@
     public static Result<LorrovexReplicationFrameBatch> TryReadFramesFromFile(
         string walFilePath,
         ulong fromFrameSequenceInclusive,
-        int maxBytes)
+        int maxBytes) =>
+        TryReadFramesFromFile(
+            walFilePath, fromFrameSequenceInclusive, maxBytes, LorrovexWalFormatConstants.FileHeaderByteLength, out _);
+
+    /// <summary>
+    /// Same as <see cref="TryReadFramesFromFile(string, ulong, int)"/>, but scanning begins at
+    /// <paramref name="startOffsetHint"/> instead of the first frame, and <paramref name="nextOffset"/> reports the byte
+    /// offset just past the last frame that was consumed (returned or skipped). Passing that offset back on the next call,
+    /// together with the batch's last sequence, avoids rescanning the whole log. A hint at or before the file header,
+    /// beyond the end of the file, or not on a frame falls back to a scan from the first frame.
+    /// </summary>
+    public static Result<LorrovexReplicationFrameBatch> TryReadFramesFromFile(
+        string walFilePath,
+        ulong fromFrameSequenceInclusive,
+        int maxBytes,
+        long startOffsetHint,
+        out long nextOffset)
     {
         // Both null and empty paths throw; all other argument problems come back as error results.
         ArgumentException.ThrowIfNullOrEmpty(walFilePath);
+        nextOffset = LorrovexWalFormatConstants.FileHeaderByteLength;
         if (maxBytes <= 0)
         {
             return Result.Error<LorrovexReplicationFrameBatch>(
                 new SimpleError("maxBytes must be positive.", "MDB_REPL_ARG", ErrorSeverity.Recoverable));
         }
 
-        // A missing WAL file is treated as having no frames, not as an error.
+        // A missing WAL file is treated as having no frames, not as an error; the next read starts at the first frame.
         if (!File.Exists(walFilePath))
         {
             return Result.Success<LorrovexReplicationFrameBatch>(EmptyBatch(fromFrameSequenceInclusive));
@@ -38,7 +55,41 @@
             return Result.Success<LorrovexReplicationFrameBatch>(EmptyBatch(fromFrameSequenceInclusive));
         }
 
-        fs.Position = LorrovexWalFormatConstants.FileHeaderByteLength;
+        long headerEnd = LorrovexWalFormatConstants.FileHeaderByteLength;
+
+        // A hint at or before the header, or past the end of the file (the log was probably reset since the hint
+        // was handed out), cannot be trusted, so the scan starts at the first frame.
+        long start = startOffsetHint > headerEnd && startOffsetHint <= fileLen ? startOffsetHint : headerEnd;
+        Result<LorrovexReplicationFrameBatch> batch = ScanFrames(
+            fs, fileLen, start, fromFrameSequenceInclusive, maxBytes, out long resumeOffset, out bool misalignedStart);
+        if (misalignedStart && start != headerEnd)
+        {
+            // The hint does not sit on a frame boundary of this file; rescan from the first frame instead of failing.
+            batch = ScanFrames(
+                fs, fileLen, headerEnd, fromFrameSequenceInclusive, maxBytes, out resumeOffset, out _);
+        }
+
+        nextOffset = resumeOffset;
+        return batch;
+    }
+
+    /// <summary>
+    /// Scans frames starting at <paramref name="start"/>. <paramref name="resumeOffset"/> ends up just past the last
+    /// frame that was skipped or returned; <paramref name="misalignedStart"/> is set when the first record at
+    /// <paramref name="start"/> is not a frame.
+    /// </summary>
+    private static Result<LorrovexReplicationFrameBatch> ScanFrames(
+        FileStream fs,
+        long fileLen,
+        long start,
+        ulong fromFrameSequenceInclusive,
+        int maxBytes,
+        out long resumeOffset,
+        out bool misalignedStart)
+    {
+        resumeOffset = start;
+        misalignedStart = false;
+        fs.Position = start;
         var blob = new List<byte>();
         ulong firstSeq = 0;
         ulong lastSeq = fromFrameSequenceInclusive;
@@ -52,12 +103,15 @@
             byte[] hdr = new byte[LorrovexWalFormatConstants.FrameHeaderByteLength];
             if (fs.ReadAtLeast(hdr, hdr.Length, throwOnEndOfStream: false) < hdr.Length)
             {
-                // A torn frame header at the tail ends the batch quietly instead of failing.
+                // A torn frame header at the tail ends the batch quietly instead of failing; the next read resumes
+                // at this frame.
                 break;
             }
 
             if (BinaryPrimitives.ReadUInt32LittleEndian(hdr) != LorrovexWalMagicConstants.FrameMarkerLe)
             {
+                // Only the very first record can reveal a stale start offset; deeper in the file this is corruption.
+                misalignedStart = recordStart == start;
                 return Result.Error<LorrovexReplicationFrameBatch>(
                     new SimpleError("Invalid WAL frame marker during replication read.", "MDB_WAL_FRAME", ErrorSeverity.Recoverable));
             }
@@ -66,6 +120,7 @@
             uint len = BinaryPrimitives.ReadUInt32LittleEndian(hdr.AsSpan(20));
             if (len > int.MaxValue)
             {
+                misalignedStart = recordStart == start;
                 return Result.Error<LorrovexReplicationFrameBatch>(
                     new SimpleError("WAL payload too large.", "MDB_WAL_SIZE", ErrorSeverity.Recoverable));
             }
@@ -74,7 +129,7 @@
             if (recordStart + recordTotal > fileLen)
             {
                 // A frame running past the file end is treated as still being written and stops
-                // the read.
+                // the read; the next read resumes at this frame.
                 break;
             }
 
@@ -83,6 +138,7 @@
             if (seq <= fromFrameSequenceInclusive)
             {
                 fs.Position = recordStart + recordTotal;
+                resumeOffset = fs.Position;
                 continue;
             }
 
@@ -131,6 +187,7 @@
 
             lastSeq = seq;
             count++;
+            resumeOffset = recordStart + recordTotal;
         }
 
         if (count == 0)
